Let minions give up on build orders they are getting nowhere with. Today a minion that takes an order keeps it until the cube is built. If the pet is pinned against terrain, or a builder sits at the site without power, that order stays locked to it and no other minion can pick it up.

An order that sees no progress for about ten seconds should go back to the end of the queue. The minion should then head for the throne and take no order for about five seconds. The status label should tell resting apart from having nothing to do.

An order leaves MobManager.maOrders through Dequeue the moment a free minion picks it up, and from then on only that minion knows about it. The brain marks itself busy, and the place that clears mbBusy comes straight after the WorldScript Build call. So the one way out of holding an order is to finish it. The class summary sets two conditions for finishing: the minion must be within reach and it must be powered. If either never comes true, the order is neither built nor available to anyone else.

Both conditions can plausibly fail. Build bots copy mPos into their transform, so they travel wherever the brain puts them. The pet only adds mVecToTarg to its own steering vector, and its real position comes back in on the next call. If something solid stands between it and the cube, it can push in the right direction for ever without getting nearer. Power is the second case: a minion can arrive with an empty supply and stand there while a charged one idles elsewhere.

The cure is to let go of the order, and that needs a notion of progress. A limit on total time per order would be the simplest, but it punishes distance. At mrSpeed of 5 a cube 100 units away takes roughly twenty seconds to reach, and a fixed limit would either cut that trip short or be too lax for a nearby cube. I prefer to remember the closest the minion has come to the cube and to count the seconds since that figure last improved. A long trip then keeps resetting the count, and only a real standstill lets it grow.

The improvement has to be meaningful, because a pet jittering against a wall may creep forward by tiny amounts. I require a gain of more than a quarter of a unit over the best distance before the count resets. Comparing with the best distance and not with the previous frame also handles a pet that bounces back and forth: moving away and returning to the same spot earns nothing.

The same count covers waiting for power without a second timer. Once a minion is within reach and not building, its distance stops improving, so the seconds add up there too. The approach keeps resetting the count, so it begins close to zero on arrival, and the minion gets nearly the whole ten seconds for its power to return.

The order goes to the tail of the queue. Queue offers no way to put something at the front, and the tail is the better place anyway: a cube nobody can reach then comes round again after the others and does not block them. The cost is that blocks may be built in a different sequence from the one in which they were ordered. That seems acceptable, since several minions sharing one queue probably finish out of sequence already, but anything that relies on strict order should be checked.

Handing back alone is not enough. With a single order in play, the minion that just released it would find it in the queue during the same update and take it again. So it needs a pause, during which it behaves as it does with no order and heads for mThronePos. Any idle minion can claim the order in the meantime. Five seconds also lets the pet back away from whatever held it before it tries again.

I make the decision at the start of the update, before a target is chosen, using the count left by earlier updates. If the order is released there, the target falls through to the throne in that same call, and mVecToTarg and mPos already point the right way. Deciding after the distance is known would mean computing the target twice or leaving one frame aimed at a cube the minion no longer owns.

Take a pet held 8 units from its cube, updated every 0.02 seconds. Under the present lines each update computes a distance of 8, mbBusy stays true, and this goes on for as long as the pet is pinned. Under the new lines the first update records 8 as the best distance with the count at zero, and every later one adds 0.02. Slipping to 7.8 changes nothing, because 7.8 is not below 7.75, while reaching 7.7 would reset the count. After about 500 updates the count reaches ten, and the following call returns the order, clears mbBusy and sets a five second rest.

Now take a build bot that starts 12 units out with no power. It covers the 10 units to mrReach in about two seconds, improving its best distance all the way. At present it would then stand at the cube holding the order until power arrives. With the change it stands there for about ten seconds, releases the order and turns for the throne. If power returns sooner, it builds as before, and a completed order sets no rest, so the next one can be taken on the next update.

A lone builder whose supply refills very slowly will walk back and forth between tries, where today it would simply wait on the spot. The order is not lost, as it stays queued and is taken again after the rest. I assume power refills independently of where the minion stands; that still has to be checked in MinionPowerScript, and the ten second limit is the figure to raise if the walking proves wasteful.

For the label, BuildBotScript joins meJob, meGoal and meTask into a name, so a resting minion standing at the throne would read as waiting even with orders in the queue. A separate task value makes that readable. I put it last in eTask so the existing members keep their numbers. On the walk back the task is still moving, which is what the minion is doing. The public fields and the Update signature stay as they are, so both callers compile untouched.

A test should drive Update with a fixed position beyond reach and one queued order, and check that the order is back in maOrders and mbBusy is false once the limit has passed. It should confirm that the same brain leaves the order alone during the rest and takes it afterwards, while a second brain may take it at once. A steady approach lasting longer than ten seconds must never release its order. Updates with a zero time step should add nothing to the count, so a paused game makes nobody give up.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Brain of a builder minion or the pet. Takes one MinionOrder at a time from MobManager.maOrders,
 /// heads for the order's cube and builds it through WorldScript once within reach and powered; with
-/// no order it heads back to MobManager.mThronePos. mPos is moved toward the target (build bots
+/// no order it heads back to MobManager.mThronePos. An order it makes no progress on goes to the
+/// back of the queue, and it rests before taking another. mPos is moved toward the target (build bots
 /// take it as their position) and mVecToTarg is the unit heading (the pet steers by it).
 /// </summary>
 public class MinionBrainScript
@@ -26,7 +27,8 @@
 		eWaiting,
 		eMoving,
 		eWaitingForPower,
-		eBuilding
+		eBuilding,
+		eResting
 	}
 
 	public eJob meJob;
@@ -44,9 +46,21 @@
 	MinionPowerScript mPower;
 	MinionOrder mOrder;
 
+	// Closest we have been to the held order's cube, and the seconds since that last improved.
+	float mrBestDistance;
+	float mrStalledTime;
+
+	// Seconds left before we may take an order again.
+	float mrRestTime;
+
 	const float mrSpeed = 5.0f;
 	const float mrReach = 2.0f;
 	const float mrPowerPerBlock = 1.0f;
+
+	// Getting closer by less than this does not count as progress.
+	const float mrProgressStep = 0.25f;
+	const float mrStallLimit = 10.0f;
+	const float mrRestPeriod = 5.0f;
 
 	public MinionBrainScript(MinionPowerScript lPower)
 	{
@@ -70,12 +84,18 @@
 			return;
 		}
 
-		if (!mbBusy && lMobs.maOrders != null && lMobs.maOrders.Count > 0)
+		if (mbBusy && mrStalledTime >= mrStallLimit)
 		{
-			mOrder = lMobs.maOrders.Dequeue();
-			mbBusy = true;
-			meJob = eJob.eBuilder;
-			meGoal = eGoal.eBuildBlock;
+			HandBackOrder(lMobs);
+		}
+		else if (mrRestTime > 0.0f)
+		{
+			mrRestTime -= lrTimeStep;
+		}
+
+		if (!mbBusy && mrRestTime <= 0.0f && lMobs.maOrders != null && lMobs.maOrders.Count > 0)
+		{
+			TakeOrder(lMobs);
 		}
 
 		Vector3 lTarget = lMobs.mThronePos;
@@ -87,6 +107,11 @@
 
 		Vector3 lToTarget = lTarget - mPos;
 		float lrDistance = lToTarget.magnitude;
+
+		if (mbBusy)
+		{
+			TrackProgress(lrDistance, lrTimeStep);
+		}
 
 		mVecToTarg = Vector3.zero;
 		if (lrDistance > 0.0f)
@@ -103,7 +128,7 @@
 
 		if (!mbBusy)
 		{
-			meTask = eTask.eWaiting;
+			meTask = mrRestTime > 0.0f ? eTask.eResting : eTask.eWaiting;
 			return;
 		}
 
@@ -116,8 +141,49 @@
 		meTask = eTask.eBuilding;
 		WorldScript.instance.Build(mOrder.mnX, mOrder.mnY, mOrder.mnZ, (ushort)mOrder.meType, 0);
 
+		ReleaseOrder();
+	}
+
+	void TakeOrder(MobManager lMobs)
+	{
+		mOrder = lMobs.maOrders.Dequeue();
+		mbBusy = true;
+		meJob = eJob.eBuilder;
+		meGoal = eGoal.eBuildBlock;
+
+		mrBestDistance = float.MaxValue;
+		mrStalledTime = 0.0f;
+	}
+
+	void ReleaseOrder()
+	{
 		mbBusy = false;
 		meJob = eJob.eIdle;
 		meGoal = eGoal.eReturnToThrone;
 	}
+
+	/// <summary>
+	/// Puts the held order at the back of the queue. The rest keeps us from taking it straight back.
+	/// </summary>
+	void HandBackOrder(MobManager lMobs)
+	{
+		lMobs.maOrders.Enqueue(mOrder);
+		ReleaseOrder();
+		mrRestTime = mrRestPeriod;
+	}
+
+	/// <summary>
+	/// Counts the time spent getting no closer to the cube; waiting there for power counts too.
+	/// </summary>
+	void TrackProgress(float lrDistance, float lrTimeStep)
+	{
+		if (lrDistance < mrBestDistance - mrProgressStep)
+		{
+			mrBestDistance = lrDistance;
+			mrStalledTime = 0.0f;
+			return;
+		}
+
+		mrStalledTime += lrTimeStep;
+	}
 }
